The build check measures free disk space only on the drive that holds the build folder. Players often keep builds on one drive while the shared Minecraft files sit on another, and that second drive can be full without the check saying a word, so the launch is approved and the download then has nowhere to go.

When the two are on different drives, report each one on its own line, naming the drive and what runs short there. When they share a drive, or that cannot be determined, the result must stay as it is today: one line, same texts.

The last step of RunAsync picks one folder and hands it to CheckSpace: the build's own directory when it exists, and paths.Root when it does not. Whatever drive that folder is on is the only one measured. The result is a single line titled "Место на диске", and that line speaks for the whole launch.

The wording shows the gap. Below the lower limit the line says that the game and its downloads will not fit, and below the upper one it says that updates and new worlds may not fit. Worlds belong to the build folder, but downloads and updates of the game itself probably go under paths.GameDirectory, which all builds share. If a player moves builds to a second drive, the check makes a promise about downloads from a number that belongs to a different disk.

Take a build in D:\Builds\One with 1610612736 bytes free on D, while the game directory is on C with 314572800 bytes free. Under the present lines the player gets one Warning for 1.5 ГБ and nothing about C. Under the new lines there are two: a Warning titled with D:\ for 1.5 ГБ, and a Problem titled with C:\ for 0.3 ГБ, since 314572800 is below NoSpaceBytes, which is half of 1073741824. The decimal mark in those numbers follows the culture, as it does now.

The reverse case matters as well. With 50 GiB free on D and the same C, today's answer is an Ok line and the player has every reason to press launch. Afterwards the Ok line for D stands beside a Problem for C, so the full disk is known before anything starts to download.

I consider simply measuring the smaller of the two values and keeping one line. That is shorter, but it hides which disk has to be cleaned, and that is the one thing the player needs in order to act. Always producing two lines is no better: most people have a single drive and would read the same figure twice. So the number of lines depends on whether the drives differ.

That makes telling drives apart the real work. On Windows the path root is enough, compared without regard to case so that c:\ and C:\ count as one. Elsewhere every path has the root "/", so a root comparison would never find a second drive. There I take the mount points from DriveInfo.GetDrives and keep the longest one that contains the folder.

Containment has to respect whole folder names. A mount at /mnt/game must not claim /mnt/games/one, so both sides get a closing slash before the prefix comparison. For /mnt/games/one with mounts "/" and "/mnt/games", both contain the path and the longer name wins. The root mount trims to an empty string plus a slash, so it still matches everything and serves as the last resort.

Listing the mounts can fail, and a path can be malformed. In that case the lookup gives null, and CheckSpace treats null as a shared drive. I prefer that direction because the fallback is exactly today's single line about the build's folder, not a second line built on a guess. Links have a similar limit: paths are compared as text, so a folder that reaches another disk through a symbolic link counts as being where its path says. That yields one line, as now.

A Windows network share is a useful edge case. Its root differs from C:\, so the two are reported separately. The measurement of a share probably ends in the unknown line, because DriveInfo works with drive letters, but the Minecraft drive now gets its own reading and the player still learns something definite.

The game directory may not exist before the first download. I give it the same fallback the build folder already has, paths.Root. If both folders are missing, both fall back to the same place, the drives are equal, and one line comes out. If only the build folder is missing, its line measures the app root as it does today, and a second line appears only when the game directory is on another drive.

With two lines the old texts would mislead, because each mentions things that belong to the other disk. A small SpaceUse value says what the measured drive is for, and the problem and warning texts follow from it. The build's drive talks about worlds and mods, the other one about Minecraft files and updates. The shared case keeps both existing sentences word for word, and "Свободно {0}." serves all three cases. The limits are the same for each drive: I have no figure for the size of a download here, and inventing separate numbers would only add an arbitrary rule.

For callers, RunAsync keeps its signature and still returns a list of BuildCheck. The build details view model calls it with an id and a token, and nothing there needs to change to compile. What a caller can notice is one more line at the end and two longer titles, only with separate drives. Anything that looks for the exact title "Место на диске" would miss those lines, so it is worth checking that the page simply shows whatever it receives. The new strings probably need entries wherever translations of these texts are kept.

A test should first pin the common case: with the build and the app folders under one temporary directory, exactly one line carries the title "Место на диске". The existing tests probably work in such a directory, so their results should hold. It is also worth covering a game directory that does not exist yet, which must still give that one line.

The two-drive case needs a machine with a second mount, so such a test has to be conditional. On Linux a build folder under /dev/shm and app folders on the ordinary disk would do where that mount exists. It should assert two lines with different titles, the build's first, and each title holding its mount point. I would leave the free space itself out of the assertions, since the level depends on the machine.

@@ -2,8 +2,10 @@
  * Produces an ordered list of read-only check lines for one build: folder status, installed
  * Minecraft version, Java, mods and free disk space. CheckVersion reads the version JSON and
  * passes any Java major version it finds on to CheckJavaAsync. The mods check runs only when the
- * folder status allows changes. Each check returns a line with a level instead of throwing for
- * expected failures, so the page always gets a full list.
+ * folder status allows changes. Free space is measured on the drive of the build and, when the
+ * shared Minecraft files are on another drive, on that one too, with a line for each. Each check
+ * returns a line with a level instead of throwing for expected failures, so the page always gets
+ * a full list.
  */
 using System.Text.Json;
 using SyneNix.Core.Localization;
@@ -19,18 +21,23 @@
 
 /// <summary>
 /// The build page's check: looks, without changing anything, at what a launch of the build needs — its folder, the
-/// installed Minecraft version, a suitable Java, readable mods without duplicates, and free disk space.
+/// installed Minecraft version, a suitable Java, readable mods without duplicates, and free space on the drives that
+/// hold the build and the shared Minecraft files.
 /// </summary>
 public sealed class BuildDiagnostics(IInstanceManagerService instances, IJavaResolver javaResolver, AppPaths paths)
 {
     /// <summary>
     /// Thresholds use binary units: below 512 MiB free is a Problem, below 2 GiB is a Warning, and
-    /// anything else is Ok.
+    /// anything else is Ok. Each measured drive is held to the same limits.
     /// </summary>
     private const long Gigabyte = 1024L * 1024 * 1024;
     private const long LowSpaceBytes = 2 * Gigabyte;
     private const long NoSpaceBytes = Gigabyte / 2;
 
+    /// <summary>
+    /// Runs the checks for one build and returns their lines in a fixed order, disk space last. Disk space takes one
+    /// line, or two when the build and the shared Minecraft files are on different drives.
+    /// </summary>
     public async Task<IReadOnlyList<BuildCheck>> RunAsync(Guid instanceId, CancellationToken cancellationToken)
     {
         // If the profile is missing, the result is a single Problem line and none of the other
@@ -60,7 +67,11 @@
             checks.Add(CheckMods(Path.Combine(instance.Directory, "mods")));
         // If the build folder does not exist yet, the space check measures the drive of the app
         // root instead, so it still gives a result.
-        checks.Add(CheckSpace(Directory.Exists(instance.Directory) ? instance.Directory : paths.Root));
+        string buildFolder = Directory.Exists(instance.Directory) ? instance.Directory : paths.Root;
+        // The folder of the Minecraft files may also be missing before the first download, and it
+        // falls back in the same way.
+        string gameFolder = Directory.Exists(paths.GameDirectory) ? paths.GameDirectory : paths.Root;
+        checks.AddRange(CheckSpace(buildFolder, gameFolder));
         return checks;
     }
 
@@ -154,9 +165,73 @@
             : new(title, DiagnosticLevel.Ok, Loc.F("Модов: {0}, повторов нет.", jars.Count));
     }
 
-    private static BuildCheck CheckSpace(string folder)
-    {
-        string title = Loc.T("Место на диске");
+    /// <summary>What a measured drive holds; decides what the line says will not fit.</summary>
+    private enum SpaceUse
+    {
+        Shared,
+        Build,
+        Game
+    }
+
+    private static IReadOnlyList<BuildCheck> CheckSpace(string buildFolder, string gameFolder)
+    {
+        string? buildDrive = FindDrive(buildFolder);
+        string? gameDrive = FindDrive(gameFolder);
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        // When a drive cannot be determined, the two folders count as sharing one, so no second
+        // line is made up from a guess.
+        if (buildDrive is null || gameDrive is null || string.Equals(buildDrive, gameDrive, comparison))
+            return [CheckDrive(Loc.T("Место на диске"), buildFolder, SpaceUse.Shared)];
+
+        // The titles name the drives, so it is clear which of them has to be cleaned up.
+        return
+        [
+            CheckDrive(Loc.F("Место на диске сборки ({0})", buildDrive), buildFolder, SpaceUse.Build),
+            CheckDrive(Loc.F("Место на диске с файлами Minecraft ({0})", gameDrive), gameFolder, SpaceUse.Game)
+        ];
+    }
+
+    // The drive root on Windows, the mount point elsewhere; null when it cannot be determined.
+    private static string? FindDrive(string folder)
+    {
+        try
+        {
+            string full = Path.GetFullPath(folder);
+            if (OperatingSystem.IsWindows())
+                return Path.GetPathRoot(full);
+
+            // Mount points nest, so the longest one that contains the folder is its own. The
+            // closing slash keeps /mnt/game from matching /mnt/games.
+            return DriveInfo.GetDrives()
+                .Select(drive => drive.Name)
+                .Where(name => (full + "/").StartsWith(name.TrimEnd('/') + "/", StringComparison.Ordinal))
+                .MaxBy(name => name.Length);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                                              or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static string DescribeNoSpace(SpaceUse use, string free) => use switch
+    {
+        SpaceUse.Build => Loc.F("На диске осталось {0} — мирам и модам сборки не хватит места. Освободите место.", free),
+        SpaceUse.Game => Loc.F("На диске осталось {0} — файлам Minecraft не хватит места. Освободите место.", free),
+        _ => Loc.F("На диске осталось {0} — игре и загрузкам не хватит места. Освободите место.", free)
+    };
+
+    private static string DescribeLowSpace(SpaceUse use, string free) => use switch
+    {
+        SpaceUse.Build => Loc.F("На диске осталось {0} — новые миры и моды могут не поместиться.", free),
+        SpaceUse.Game => Loc.F("На диске осталось {0} — обновления Minecraft могут не поместиться.", free),
+        _ => Loc.F("На диске осталось {0} — обновления и новые миры могут не поместиться.", free)
+    };
+
+    private static BuildCheck CheckDrive(string title, string folder, SpaceUse use)
+    {
         long free;
         try
         {
@@ -174,11 +249,9 @@
         // produces a Warning.
         string text = Loc.F("{0:0.#} ГБ", free / (double)Gigabyte);
         return free < NoSpaceBytes
-            ? new(title, DiagnosticLevel.Problem,
-                Loc.F("На диске осталось {0} — игре и загрузкам не хватит места. Освободите место.", text))
+            ? new(title, DiagnosticLevel.Problem, DescribeNoSpace(use, text))
             : free < LowSpaceBytes
-                ? new(title, DiagnosticLevel.Warning,
-                    Loc.F("На диске осталось {0} — обновления и новые миры могут не поместиться.", text))
+                ? new(title, DiagnosticLevel.Warning, DescribeLowSpace(use, text))
                 : new(title, DiagnosticLevel.Ok, Loc.F("Свободно {0}.", text));
     }
 }
